Device type lookups cannot say whether a name or id was actually recognised. An unknown name such as "K-SERIES", a wrongly cased "x990", or an out-of-range id like 7 all quietly fall back to the select-device entry. That looks exactly like a deliberate "(SELECT DEVICE)" choice, so a caller cannot tell a real selection from bad input, for example a stale saved value. The class should offer a way to ask whether a given name or id is one of the listed device types, using the same matching rules as the existing conversions. Existing conversions must keep returning what they return today.

The two conversion methods each start from the select-device value and overwrite it only when one of their if/else branches matches. GetDeviceTypeId begins with nTypeId set to DTI_DTID_SELECTDEVICE. GetDeviceTypeName begins with sDeviceTypeName set to DTI_DTN_SELECTDEVICE. The comments state this fallback openly: "K-SERIES" returns 0, the same as "(SELECT DEVICE)", and ids like -1 or 7 return the select-device name. The fallback is convenient for a combo box, but it throws information away. After the call, the caller cannot tell whether the input was the placeholder entry or something the class has never heard of.

The form passes the combo box's selected item straight into GetDeviceTypeId and stores the resulting id. Other code then branches on that id against the DTI_DTID_* fields. Any path that gets a name from somewhere other than that list, such as a saved setting or typed input, has no way to reject it. The same holds for an id going into GetDeviceTypeName. I want two small predicates, one for names and one for ids, that answer "is this one of the listed types?" without changing either conversion.

I could instead make GetDeviceTypeId return -1 for unknown names, or make it match case-insensitively. Both would change results that current callers and the doc comments rely on. The form's default of DTI_DTID_SELECTDEVICE and the round-trip promise in GetDeviceTypeName's comment both assume the fallback. Adding separate checks leaves every existing result, exception and default as it is. Callers who care can ask first, and everyone else is unaffected.

For the name check I compare directly against the five DTI_DTN_* fields with the same ordinal, case-sensitive Equals that GetDeviceTypeId uses. The check then agrees exactly with whether GetDeviceTypeId takes a matching branch or falls through to its default. I deliberately do not build it on GetDeviceTypes. That method indexes an array by the mutable id fields, so a bad id assignment would make it throw or leave a null slot. The predicate would then drift from GetDeviceTypeId, which never touches the array. For the same reason the id check compares against the five DTI_DTID_* fields rather than testing a 0–4 range. If someone reassigns an id at runtime, the check still follows GetDeviceTypeName's branches.

There is one deliberate difference. GetDeviceTypeId throws NullReferenceException on a null argument. A yes/no question has an obvious answer for null, so the name check returns false instead. "(SELECT DEVICE)" itself counts as known, because it is a listed entry and round-trips like the others. A caller who wants "a real device was chosen" can combine the check with a comparison against DTI_DTID_SELECTDEVICE. I keep that out of the new methods so they answer exactly one question.

Some examples under the present lines. "K-SERIES" gives id 0, "(SELECT DEVICE)" also gives 0, and "x990" gives 0 as well. With the new check, "K-SERIES" and "x990" report false, "(SELECT DEVICE)" reports true, and "X990" reports true while GetDeviceTypeId still returns 1. For ids, GetDeviceTypeName(7) still returns "(SELECT DEVICE)", and the id check reports false for 7 and for -1. For 0 through 4 it reports true.

The header comment says an assignment to the fields changes what "all three methods" return. With five public methods that becomes false, so I reword it to cover every method and mention the new checks there. I also extend the comments inside GetDeviceTypeId and GetDeviceTypeName so that a reader who sees the fallback learns how to detect it. No names, ids or existing signatures change, so the form, the command-type code and the tests keep compiling and keep getting the same values.

A test should pin down several things. Each of the five names and ids is reported as known. "K-SERIES", "x990", "I-Face" and the empty string are reported as unknown, and null returns false rather than throwing. Ids -1 and 5 are unknown. Finally, for every string in GetDeviceTypes the name check is true and GetDeviceTypeName(GetDeviceTypeId(name)) returns the same name. That ties the new predicates to the existing round trip.

@@ -2,8 +2,9 @@
  * Translates device types between integer ids and display names, both held in public static
  * fields. GetDeviceTypes lists every name in id order, while GetDeviceTypeId and GetDeviceTypeName
  * convert one way or the other. An unknown name or id falls back to the select-device entry, id 0
- * or "(SELECT DEVICE)". The fields are not readonly, so an assignment at runtime changes what all
- * three methods return.
+ * or "(SELECT DEVICE)". IsKnownDeviceTypeName and IsKnownDeviceTypeId tell a real match apart from
+ * that fallback. The fields are not readonly, so an assignment at runtime changes what every
+ * method returns.
  */
 using System;
 
@@ -50,7 +51,8 @@
         {
             // Starting at id 0 covers any unmatched name. For example, "K-SERIES" returns 0, the
             // same as "(SELECT DEVICE)". A null argument throws NullReferenceException on the
-            // first Equals call.
+            // first Equals call. Use IsKnownDeviceTypeName to tell an unmatched name from the
+            // select-device entry.
             int nTypeId = DeviceTypeInfo.DTI_DTID_SELECTDEVICE;
             if (strDeviceTypeName.Equals(DeviceTypeInfo.DTI_DTN_SELECTDEVICE))
             {
@@ -80,7 +82,8 @@
         {
             // Any unmatched id, such as -1 or 7, returns the select-device name instead of
             // throwing. Ids 0–4 round-trip with GetDeviceTypeId, so the id for "X990", 1, maps
-            // back to "X990".
+            // back to "X990". Use IsKnownDeviceTypeId to tell an unmatched id from the
+            // select-device id.
             string sDeviceTypeName = DeviceTypeInfo.DTI_DTN_SELECTDEVICE;
             if (nDeviceTypeId == DeviceTypeInfo.DTI_DTID_SELECTDEVICE)
             {
@@ -105,5 +108,33 @@
 
             return sDeviceTypeName;  
         }
+
+        public static bool IsKnownDeviceTypeName(string strDeviceTypeName)
+        {
+            // Matches with the same case-sensitive ordinal Equals as GetDeviceTypeId, so this is
+            // true exactly when GetDeviceTypeId finds a match instead of falling back. The
+            // select-device name counts as known. A null argument returns false.
+            if (strDeviceTypeName == null)
+            {
+                return false;
+            }
+
+            return strDeviceTypeName.Equals(DeviceTypeInfo.DTI_DTN_SELECTDEVICE) ||
+                   strDeviceTypeName.Equals(DeviceTypeInfo.DTI_DTN_X990) ||
+                   strDeviceTypeName.Equals(DeviceTypeInfo.DTI_DTN_OTHEREXCEPT_K_SERIES) ||
+                   strDeviceTypeName.Equals(DeviceTypeInfo.DTI_DTN_IFACE) ||
+                   strDeviceTypeName.Equals(DeviceTypeInfo.DTI_DTN_UFACE);
+        }
+
+        public static bool IsKnownDeviceTypeId(int nDeviceTypeId)
+        {
+            // Compares against the id fields rather than a fixed range, so it follows
+            // GetDeviceTypeName even if an id is reassigned. -1 or 7 returns false.
+            return nDeviceTypeId == DeviceTypeInfo.DTI_DTID_SELECTDEVICE ||
+                   nDeviceTypeId == DeviceTypeInfo.DTI_DTID_X990 ||
+                   nDeviceTypeId == DeviceTypeInfo.DTI_DTID_OTHEREXCEPT_K_SERIES ||
+                   nDeviceTypeId == DeviceTypeInfo.DTI_DTID_IFACE ||
+                   nDeviceTypeId == DeviceTypeInfo.DTI_DTID_UFACE;
+        }
     }
 }
